The reply shown after requesting a test account is only cleaned up when the server writes its tags exactly as "</td>" and "<br>". Replies with uppercase tags or "<br />" reach the user as raw markup, and a closing line break leaves a stray newline at the end. The message should come out as plain text, with no blank edges, for these ordinary HTML spellings too.

GetErrorMessage turns the server's HTML reply into text a person can read. It trims the reply, looks for the literal "</td>", cuts there and trims again, then replaces the literal "<br>" with a newline. Both searches accept exactly one spelling. HTML tag names are case-insensitive and a line break is just as often written "<br/>" or "<br />", so a small change in how the server formats its page is enough for the cleanup to stop working without any sign of it.

There is a second fault in the order of the steps. The line breaks are replaced after the last Trim, so a break at either edge of the text becomes a newline that nothing removes. "Try later<br></td></tr>" is cut to "Try later<br>" and comes back today as "Try later" followed by a newline. A reply of just "<br>" comes back as a lone newline, which is not an empty string although it has nothing to say.

I want two small patterns, one for the end of the cell and one for the line break, both ignoring case and both culture-invariant so that the user's locale plays no part in matching tag names. A case-insensitive IndexOf would handle the cell end, but string.Replace as used here gives no help with case or with the optional slash and space, and a chain of Replace calls would always miss some combination. A general tag stripper is the other option, but it would also remove text that today passes through, and that is more than this problem calls for. A break carrying attributes therefore stays as it is now.

With the patterns in place, "Name taken<BR />Try another</TD></tr>" gives "Name taken", a newline and "Try another"; under the present lines it comes back whole, tags included. Trimming moves to the very end, after the breaks are replaced, and one Trim there covers what the two earlier ones did, because cutting at the cell end does not depend on surrounding whitespace. "Try later<br></td></tr>" then gives "Try later", and "<br>" alone gives an empty string. Newlines between two pieces of text are kept, since only the edges are trimmed. Null and empty replies still become an empty string first, so the patterns never receive null.

The visible difference for a caller is limited to replies with these other spellings or with a break at an edge. A caller that compares the text with a fixed word probably only benefits, though that is worth checking. Tests should pin the lowercase forms giving the same text as before, the mixed-case and self-closing forms, a break just before the cell end, a break in the middle surviving as a newline, and null input. The comment above the method has to describe the wider matching and the final trim.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using NntpApp.util;
 using System.Security.Cryptography;
@@ -54,20 +55,30 @@
             }
         }
 
+        // HTML tag names are case-insensitive, and a line break may be written <br>, <br/> or
+        // <br />.
+        private static readonly Regex CellEndPattern =
+            new Regex(@"</td\s*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex LineBreakPattern =
+            new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Null or empty replies become an empty string. Text from the first "&lt;/td&gt;" on is
-        /// dropped, and "&lt;br&gt;" becomes a newline.
+        /// dropped, and each "&lt;br&gt;" becomes a newline, whatever the letter case and with or
+        /// without a closing slash. Whitespace and line breaks at either end are removed.
         /// </summary>
         private static string GetErrorMessage(string result)
         {
             if (StringUtil.IsEmpty(result))
                 result = string.Empty;
-            result = result.Trim();
-            int idx = result.IndexOf("</td>");
-            if (idx != -1)
-                result = result.Substring(0, idx).Trim();
-            result = result.Replace("<br>", "\n");
-            return result;
+
+            Match cellEnd = CellEndPattern.Match(result);
+            if (cellEnd.Success)
+                result = result.Substring(0, cellEnd.Index);
+
+            // Trim last, so that a line break at the edge of the text leaves no newline behind.
+            result = LineBreakPattern.Replace(result, "\n");
+            return result.Trim();
         }
 
         private static string GetURL(string email, string captchaChallenge, string captchaResponse)
